The segmentation operations provider always registers the deprecated operation types together with the current ones: two in the segmentation group and one in the binary image-to-image group. A host that only wants to offer current operations, for instance for newly created analyses, has no way to say so short of avoiding the provider altogether. Let whoever creates the provider choose to leave the deprecated types out. Creating it without any argument must keep registering everything, in today's order, because existing analyses may still depend on the deprecated types. The current operations must be registered either way.

The provider hands each operation type to the registry with an unconditional RegisterOperation call. In the segmentation group that covers DeprecatedIntensityThresholdSegmentationOperation and DeprecatedBlobFinderSegmentationOperation next to their current counterparts, and in the binary group DeprecatedBackgroundCorrectionOperation next to BackgroundCorrectionOperation. The class has no state and no declared constructor, and both group methods are static, so there is nowhere for a creator to express a preference. The deprecated types are marked as such only by their names and the comments.

The default has to stay as it is. The integration plugin creates the provider with no arguments and immediately calls RegisterAnalysisExtensions, and it should get exactly what it gets now. The deprecated types are probably kept so that older saved analyses can still be resolved to an operation, which would make dropping them by default a real regression. So leaving them out has to be an explicit choice, and the parameterless form must mean "include them".

I put the choice in the constructor and hold it in a readonly field. A settable property would also work, but it could be changed after registration has happened, when it no longer has any effect, and that invites confusion. An extra argument on RegisterAnalysisExtensions fits badly too: that method takes only the registry, presumably because AnalysisExtensionProvider prescribes it, and the interface is not something I want to widen for one provider. I also prefer two constructors over a single one with an optional parameter. With an optional parameter the source at the call site would still compile, but there would no longer be a true parameterless constructor, and anything that was compiled earlier or creates providers through reflection would break. Once I declare a constructor taking a bool, the implicit one disappears, so the parameterless one has to be written out; it simply delegates with true.

Inside the groups I keep each deprecated registration at its present position and wrap it in a condition. Gathering the deprecated types in a separate step at the end would need fewer conditions, but it would change the registration order for everyone who uses the default. Whether the registry cares about order still has to be checked, and with the conditions in place the question does not matter. The two group methods now read the field, so they can no longer be static; they are private, so nothing outside the class is affected.

Concretely, the segmentation group today registers six types: the deprecated intensity threshold, the current intensity threshold, membrane watershed, blob finder, the deprecated blob finder and RGB threshold. With new AnalysisSegmentationsOperationsProvider() the same six arrive in the same sequence afterwards. With false passed to the new constructor, four arrive: intensity threshold, membrane watershed, blob finder, RGB threshold. The binary group goes from three types to two in that case, image math and background correction, while true gives the same three as the parameterless form.

One consequence deserves a mention in the documentation of the new constructor: a host that leaves the deprecated types out may be unable to handle analyses that refer to them. How the registry reacts to an unknown operation is its own affair, so I only state that such analyses need the types registered, and leave the decision to the host. The comments on the two groups also need adjusting, since they currently describe the deprecated types as registered without qualification, and the header comment should mention the choice as well.

A test should use a registry that can report which types it received, and pin down three things. The parameterless provider yields the full sequence, including the position of each deprecated type, and passing true yields the same sequence. Passing false yields none of the three deprecated types, while every current type of both groups is still there in unchanged relative order. That last check guards against a condition accidentally swallowing a neighbouring registration.

@@ -1,6 +1,7 @@
 /*
  * Registers this module's analysis operation types with the extension registry, grouped into
- * binary image-to-image, image-to-image and segmentation operations.
+ * binary image-to-image, image-to-image and segmentation operations. Deprecated operation types
+ * are registered by default and can be left out when the provider is created.
  */
 using calnera.analysis.binaryImageToImage.operations;
 using calnera.analysis.segmentation.operations;
@@ -10,6 +11,24 @@
 {
     public class AnalysisSegmentationsOperationsProvider : AnalysisExtensionProvider
     {
+        private readonly bool includeDeprecatedOperations;
+
+        /// <summary>
+        /// Creates a provider that registers the deprecated operation types as well.
+        /// </summary>
+        public AnalysisSegmentationsOperationsProvider() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that registers the deprecated operation types only on request.
+        /// Analyses that refer to a deprecated type need it to be registered.
+        /// </summary>
+        public AnalysisSegmentationsOperationsProvider(bool includeDeprecatedOperations)
+        {
+            this.includeDeprecatedOperations = includeDeprecatedOperations;
+        }
+
         /// <summary>
         /// The groups are registered in this order: binary image-to-image first, then
         /// image-to-image, then segmentation.
@@ -22,16 +41,22 @@
         }
 
         /// <summary>
-        /// Six segmentation types, including two deprecated variants registered beside their
-        /// current counterparts.
+        /// Four current segmentation types and, unless they are left out, two deprecated variants
+        /// registered beside their current counterparts.
         /// </summary>
-        private static void RegisterSegmentationOperations(AnalysisExtensionRegistry registry)
+        private void RegisterSegmentationOperations(AnalysisExtensionRegistry registry)
         {
-            registry.RegisterOperation(typeof(DeprecatedIntensityThresholdSegmentationOperation));
+            if (includeDeprecatedOperations)
+            {
+                registry.RegisterOperation(typeof(DeprecatedIntensityThresholdSegmentationOperation));
+            }
             registry.RegisterOperation(typeof(IntensityThresholdSegmentationOperation));
             registry.RegisterOperation(typeof(MembraneWatershedSegmentationOperation));
             registry.RegisterOperation(typeof(BlobFinderSegmentationOperation));
-            registry.RegisterOperation(typeof(DeprecatedBlobFinderSegmentationOperation));
+            if (includeDeprecatedOperations)
+            {
+                registry.RegisterOperation(typeof(DeprecatedBlobFinderSegmentationOperation));
+            }
             registry.RegisterOperation(typeof(RGBThresholdSegmentationOperation));
         }
 
@@ -51,14 +76,17 @@
         }
 
         /// <summary>
-        /// Three binary image-to-image types; the deprecated background correction is registered
-        /// beside the current one.
+        /// Two current binary image-to-image types; the deprecated background correction is
+        /// registered beside the current one unless deprecated types are left out.
         /// </summary>
-        private static void RegisterBinaryImageToImageOperations(AnalysisExtensionRegistry registry)
+        private void RegisterBinaryImageToImageOperations(AnalysisExtensionRegistry registry)
         {
             registry.RegisterOperation(typeof(ImageMathOperation));
             registry.RegisterOperation(typeof(BackgroundCorrectionOperation));
-            registry.RegisterOperation(typeof(DeprecatedBackgroundCorrectionOperation));
+            if (includeDeprecatedOperations)
+            {
+                registry.RegisterOperation(typeof(DeprecatedBackgroundCorrectionOperation));
+            }
         }
     }
 }
